When the view model drives the pages from code, the pager falls out of step. Setting SelectedIndex activates that page's fragment and title while the pager stays where it was, and replacing Items swaps only the adapter, leaving the old active page, its buttons and the old index behind. The pager should move to an index set in code. After Items changes, the tabs should be set up again, dropped pages disposed (a returning page starts afresh), and the selected page shown and activated, falling back to the nearest valid one. An index with no page yet should wait for Items instead of throwing.

The selection path works well in one direction only. A swipe writes the page index into SelectedIndex, the property change calls OnViewPagerPageSelected, and by then the pager is already on that page. When the view model sets SelectedIndex itself, the same branch runs, but all it does is call OnViewPagerPageSelected. That method activates a fragment; it never touches the pager's position. The only place that calls SetCurrentItem for the view model is OnViewCreated, so an index set later from code never reaches the pager.

With four pages and the pager on page 0, setting SelectedIndex to 3 shows both ways this goes wrong. If page 3's fragment is already cached, it becomes the active fragment and the toolbar takes its title, while the user still looks at page 0. If it is not cached, the method posts itself to the UI thread and tries again. The pager has not moved, so probably nothing creates that fragment, and the retry repeats with no way to end. Under the new lines ShowPage sees that CurrentItem is 0, moves the pager to 3, and only then activates the page.

Items has a similar gap. Its branch calls InitializeViewPagerAdapter and stops there. A ViewPager given a new adapter goes back to its first page, yet SelectedIndex keeps its value and ActiveFragment keeps pointing at whatever was active before. Fragments for items that are gone stay in the shared cache, and the field holding the page whose buttons are shown still counts in the old array. UpdateFloatingActionButtons indexes ViewModel.Items directly, so a remembered position past the end of a shorter array throws.

Take four items with index 3 selected, replaced by two. Today SelectedIndex stays 3, the active fragment belongs to a page that no longer exists, and the pager is back at its start. In RebuildPages the index becomes the smaller of 3 and 1, so 1, and writing that to the view model raises the ordinary property change, which moves the pager and activates page 1. If the index is still valid nothing is written, and ShowPage is called directly, because no property change would come to do the work.

I compute the target index before swapping the adapter. The swap resets the pager, and the tab strip is attached again straight after it, so a selection event could in principle write another index into the view model in between. Comparing against the value taken beforehand puts the intended page back in that case too.

I did consider following the active item instead, so that a page keeps its place when another is inserted before it. That would overrule a view model that sets SelectedIndex first and Items second. The index belongs to the view model, and it can adjust it when it rearranges pages, so I honour the index and correct it only when no page matches. An empty Items array leaves no active page and the index untouched; the next non-empty array picks it up.

The order of setting the two properties also matters for an index that is not valid yet. At present SelectedIndex = 5 with three pages reads past the end of Items and throws out of the setter. With a range check in OnViewPagerPageSelected and in ShowPage, the index simply has no effect yet, and once a longer Items arrives, RebuildPages reads it and shows page 5. The same check means a pager created with no pages no longer throws when the view is created.

The retry needs an owner. Each posted lambda currently carries its position and calls back unconditionally, so a retry for an abandoned selection can activate its page after the user has moved on, or index an array that has since shrunk. PendingPosition records the one page being waited for. Every call to OnViewPagerPageSelected clears it, PostPageSelected sets it, and a posted retry runs only if it still matches. Selecting 3, then 4, then 3 again can leave two posts for page 3, which is harmless: once the page is active the field is null and the other one does nothing.

The same field gives teardown a way to stop the loop. DisposeFragment empties the cache, after which a waiting retry would never find its item, so it clears PendingPosition first. OnViewDisposed does so as well, since there is no longer a view to activate anything in. I prefer this to a retry limit, because a page that is slow to build is legitimate and any count would be arbitrary.

Disposal of dropped pages comes after the new adapter is in place. The pager asks the old adapter to remove its fragments during the swap, so disposing earlier risks handing it fragments already torn down. DisposeFragment on each child is what this class already does to its cached children when it is disposed itself. I collect the obsolete items first, because a dictionary cannot be changed while its keys are being enumerated. The cost is that an item taken out and later put back gets a new fragment, where today the cached one would be reused. Whether any child does work on disposal that depends on its old position still has to be checked.

Buttons need care around the swap. If the active fragment is not the one cached for the selected index, ReleaseActiveFragment deactivates its buttons, scales them to 0 and clears ActiveFragment, so a surviving page that is no longer selected does not keep visible buttons. If it is the same fragment, they are left alone. ResetScrollState then forgets the remembered positions and movement flags, and the next scroll callback seeds the shown page as it does at start. I leave CurrentState out, because it mirrors what the pager last reported and a new adapter does not alter that.

UpdateFloatingActionButtons by index gets its own range check. A ViewPager without pages can still report position 0, and there is no item to look up for it. Skipping matches how that method already treats a page without a cached fragment.

Two consequences for subclasses are worth knowing. InitializeTabLayout now runs again on every Items change, because some versions of the design library build the tabs only when the pager is attached; an override that subscribes to events there has to tolerate repetition. A page that stays selected through an Items change is also activated again, including PerformNavigation. That is the same thing that happens when the view is created again, so I keep one path for both.

A test should pin down four things. Setting SelectedIndex from 0 to 3 leaves CurrentItem at 3 and page 3 active, while a swipe causes no second move. Going from four items with index 3 to two ends with SelectedIndex 1, the dropped fragments disposed and only the surviving items cached. Setting index 5 before a longer Items throws nothing and ends on page 5. Selecting an uncached page and then another activates only the second, and disposing while a page is awaited ends the retries.

@@ -3,7 +3,9 @@
  * keeps the pager, the view model and the toolbar in step. InitializeView finds both views, builds
  * an adapter that shares the CachedFragments dictionary and subscribes to page events. A swipe
  * writes the page index into ViewModel.SelectedIndex, and the resulting property change runs
- * OnViewPagerPageSelected, which activates the cached fragment for that index. Scroll callbacks
+ * OnViewPagerPageSelected, which activates the cached fragment for that index. An index set in
+ * code also moves the pager. A new Items array replaces the adapter, disposes the pages that
+ * dropped out and shows the selected page again. Scroll callbacks
  * shrink and grow the floating action buttons of the pages involved, coordinated through the
  * scroll-state fields. Across configuration changes the cache and the adapter state are retained
  * and reattached to re-created fragments.
@@ -55,10 +57,16 @@
 		/// </summary>
 		private bool _isWaiting;
 
+		/// <summary>
+		/// Page whose activation is waiting for its fragment. A posted retry runs only while its
+		/// page is still recorded here.
+		/// </summary>
+		private int? _pendingPosition;
+
 		private int? _sourcePosition;
 		/// <summary>
-		/// Page whose buttons are treated as shown; null until the first OnPageScrolled call seeds
-		/// it.
+		/// Page whose buttons are treated as shown; null at start and after Items changes, until
+		/// the next OnPageScrolled call seeds it.
 		/// </summary>
 		private int? _targetPosition;
 
@@ -122,6 +130,17 @@
 		{
 			get { return _isWaiting; }
 			set { _isWaiting = value; }
+		}
+
+		private int PageCount
+		{
+			get { return ViewModel != null && ViewModel.Items != null ? ViewModel.Items.Length : 0; }
+		}
+
+		private int? PendingPosition
+		{
+			get { return _pendingPosition; }
+			set { _pendingPosition = value; }
 		}
 
 		private int? SourcePosition
@@ -328,15 +347,15 @@
 		{
 			base.OnViewCreated();
 
-			// The pager starts at page 0, so it is moved only for a positive index. The selection
-			// handler then runs for every index, including 0, to activate the first page.
-			if (ViewModel != null && ViewModel.SelectedIndex > 0) ViewPager.SetCurrentItem(ViewModel.SelectedIndex, true);
-
-			if (ViewModel != null) OnViewPagerPageSelected(ViewModel.SelectedIndex);
+			// The pager starts at page 0, so index 0 needs no move, but its page still has to be
+			// activated.
+			if (ViewModel != null) ShowPage(ViewModel.SelectedIndex, true);
 		}
 
 		protected override void OnViewDisposed()
 		{
+			PendingPosition = null;
+
 			if (ViewPager != null) ViewPager.PageSelected -= OnViewPagerPageSelected;
 
 			base.OnViewDisposed();
@@ -348,15 +367,16 @@
 
 			if (ViewModel != null)
 			{
-				// Handles both swipes (relayed through the PageSelected handler) and selections
-				// made in code. The return skips the Items check.
+				// Handles both swipes (relayed through the PageSelected handler), where the pager
+				// is already on the page, and selections made in code, where it still has to move.
+				// The return skips the Items check.
 				if (e.PropertyName == "SelectedIndex")
 				{
-					OnViewPagerPageSelected(ViewModel.SelectedIndex);
+					ShowPage(ViewModel.SelectedIndex, true);
 					return;
 				}
 
-				if (e.PropertyName == "Items") InitializeViewPagerAdapter();
+				if (e.PropertyName == "Items") RebuildPages();
 			}
 		}
 
@@ -367,14 +387,18 @@
 
 		/// <summary>
 		/// If the item's fragment is not cached yet, or has no view model yet, the method posts
-		/// itself back to the UI thread and retries until it does. Otherwise it switches the active
-		/// fragment, then updates the toolbar and buttons and triggers navigation on it.
+		/// itself back to the UI thread and retries until it does or another selection replaces
+		/// this one. Otherwise it switches the active fragment, then updates the toolbar and
+		/// buttons and triggers navigation on it. An index without a page is ignored.
 		/// </summary>
 		protected virtual void OnViewPagerPageSelected(int position)
 		{
+			// This call supersedes any page that is still waiting for its fragment.
+			PendingPosition = null;
+
 			var adapter = ViewPager.Adapter as ViewPagerAdapter;
 
-			if (adapter != null)
+			if (adapter != null && position >= 0 && position < PageCount)
 			{
 				var item = ViewModel.Items[position];
 
@@ -390,7 +414,7 @@
 					}
 					else
 					{
-						ServiceProvider.GetService<IViewService>().RunOnUIThread(() => OnViewPagerPageSelected(position));
+						PostPageSelected(position);
 						return;
 					}
 
@@ -409,18 +433,127 @@
 				}
 				else
 				{
-					ServiceProvider.GetService<IViewService>().RunOnUIThread(() => OnViewPagerPageSelected(position));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Scales the buttons of the cached fragment at a page index; pages without a cached entry
-		/// are skipped.
+					PostPageSelected(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retries the activation of a page later, unless another selection, a new Items array or
+		/// disposal has cleared or replaced PendingPosition by then.
+		/// </summary>
+		private void PostPageSelected(int position)
+		{
+			PendingPosition = position;
+
+			ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
+			{
+				if (PendingPosition == position) OnViewPagerPageSelected(position);
+			});
+		}
+
+		/// <summary>
+		/// Brings pager, tabs, cache and selection in step with a replaced Items array. The view
+		/// model's SelectedIndex is honoured and corrected only when no page matches it.
+		/// </summary>
+		private void RebuildPages()
+		{
+			if (ViewPager == null) return;
+
+			// Taken before the swap, because a new adapter puts the pager back on page 0.
+			var selectedIndex = Math.Max(0, Math.Min(ViewModel.SelectedIndex, PageCount - 1));
+
+			PendingPosition = null;
+			ReleaseActiveFragment(selectedIndex);
+
+			InitializeViewPagerAdapter();
+			InitializeTabLayout(TabLayout, ViewPager);
+
+			// Only now has the pager let go of the old adapter and its fragments.
+			RemoveObsoleteFragments();
+			ResetScrollState();
+
+			if (PageCount == 0) return;
+
+			// A corrected index reaches ShowPage through the property change it raises.
+			if (ViewModel.SelectedIndex != selectedIndex) ViewModel.SelectedIndex = selectedIndex;
+			else ShowPage(selectedIndex, false);
+		}
+
+		/// <summary>
+		/// Hides the active fragment's buttons and clears ActiveFragment, unless that fragment is
+		/// also the one cached for the page about to be shown.
+		/// </summary>
+		private void ReleaseActiveFragment(int selectedIndex)
+		{
+			global::Android.Support.V4.App.Fragment selectedFragment = null;
+
+			if (selectedIndex < PageCount)
+				CachedFragments.TryGetValue(ViewModel.Items[selectedIndex], out selectedFragment);
+
+			if (ReferenceEquals(ActiveFragment, selectedFragment)) return;
+
+			ActivateFloatingActionButtons(false);
+			UpdateFloatingActionButtons(ActiveFragment as FragmentBase, 0.0f);
+
+			ActiveFragment = null;
+		}
+
+		/// <summary>
+		/// Disposes the cached fragments whose item is no longer in Items.
+		/// </summary>
+		private void RemoveObsoleteFragments()
+		{
+			var obsoleteItems = new List<NavigationItem>();
+
+			foreach (var item in CachedFragments.Keys)
+			{
+				if (PageCount == 0 || Array.IndexOf(ViewModel.Items, item) < 0) obsoleteItems.Add(item);
+			}
+
+			foreach (var item in obsoleteItems)
+			{
+				var fragment = CachedFragments[item] as IFragment;
+
+				CachedFragments.Remove(item);
+				if (fragment != null) fragment.DisposeFragment();
+			}
+		}
+
+		/// <summary>
+		/// Forgets positions that refer to the previous Items. CurrentState is kept, as it mirrors
+		/// what the pager last reported.
+		/// </summary>
+		private void ResetScrollState()
+		{
+			SourcePosition = null;
+			TargetPosition = null;
+			IsSwiping = false;
+			IsScrolling = false;
+			IsWaiting = false;
+		}
+
+		/// <summary>
+		/// Moves the pager to a page if it is not there yet, then activates the page.
+		/// </summary>
+		private void ShowPage(int position, bool smoothScroll)
+		{
+			if (position >= 0 && position < PageCount && ViewPager.CurrentItem != position)
+				ViewPager.SetCurrentItem(position, smoothScroll);
+
+			OnViewPagerPageSelected(position);
+		}
+
+		/// <summary>
+		/// Scales the buttons of the cached fragment at a page index; indexes without a page and
+		/// pages without a cached entry are skipped.
 		/// </summary>
 		private void UpdateFloatingActionButtons(int itemPosition, float scaleTo, bool animate = false,
 		                                         int duration = 250)
 		{
+			// A pager without pages still reports position 0.
+			if (itemPosition < 0 || itemPosition >= PageCount) return;
+
 			var item = ViewModel.Items[itemPosition];
 
 			if (item != null && CachedFragments.ContainsKey(item))
@@ -617,6 +750,9 @@
 		/// </summary>
 		public override void DisposeFragment()
 		{
+			// A retry would never find its fragment in the emptied cache.
+			PendingPosition = null;
+
 			if (ViewPager != null)
 			{
 				var adapter = ViewPager.Adapter as ViewPagerAdapter;
@@ -639,7 +775,8 @@
 
 		public IViewModel GetSelectedViewModel()
 		{
-			// Null until OnViewPagerPageSelected has activated a page.
+			// Null until OnViewPagerPageSelected has activated a page, at start and after a new
+			// Items array has replaced the active one.
 			return ActiveFragment != null ? ActiveFragment.ViewModel : null;
 		}
 
